When an AppServer call or EjecutarSQL loses its session, the class reconnects, replays the last login and sends the call once more. Only the first attempt is guarded, though. If the reconnect or the resend fails as well, the raw WCF or .NET exception reaches the COM caller instead of the usual COMException, with none of the usual message text. The broken channel is also replaced without being aborted, so it is left behind unclosed.

The reconnect-and-resend path should behave like the rest of each method. Every failure there should reach the caller as a COMException, and the dead channel should be shut down when it is replaced.

Today the reconnect logic lives in InicializaServer. It calls Set_Appserver with the stored g_host and g_port, which builds a fresh channel and assigns it to com. It then replays ProgramLogin with g_data_in and turns a return value of 1 into a COMException. Seven methods call it from inside a catch block: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on CommunicationException only. In each of these catch blocks, the call to InicializaServer and the resend that follows sit outside any try.

The comment in AS_ApplyUpdates already states the consequence. An exception from the resend is not caught by the handlers below, so it leaves the method unwrapped. Suppose AS_GetRecords gets a CommunicationException, the reconnect succeeds, and the resend then throws EndpointNotFoundException. The caller receives that EndpointNotFoundException as is. Every other path in the method hands back a COMException whose message is either the fault message or the type name followed by a text. A .NET caller that catches COMException never sees this failure coming. A COM client gets a generic HRESULT instead of the familiar message. The same is true if Set_Appserver itself throws while rebuilding the channel, because nothing in InicializaServer wraps it.

The second weakness is in InicializaServer. It overwrites com with a new channel and never touches the old one. The old channel is usually faulted at that point, but after a TimeoutException it may not be. In either case it stays unclosed until the garbage collector gets to it. Dispose already shows the right treatment for a faulted channel, which is Abort. A channel being thrown away after a failure should get the same, whatever its state. So before Set_Appserver runs, I take com as IClientChannel and call Abort on it if the cast succeeds. I use "as" rather than the hard cast Dispose uses. On the very first reconnect com is never null, because a call through it has just failed, but the soft cast costs nothing. Abort on a channel that is already aborted or faulted is harmless.

For the wrapping I want one place that knows how the retry should fail, not ten copies of a nested try. I add a private generic helper, Reenviar, that takes a Func<T> for the call and a separator string. It runs InicializaServer and then the call inside a try. Its catches mirror the ones each method already has: FaultException becomes a COMException with the fault message, CommunicationException and TimeoutException become the type name plus the separator plus MensajeInactividad, and anything else becomes the type name plus the separator plus its message. The separator exists because the file has two conventions. The AppServer handlers join the type name and the text with nothing in between, while most of the IKNmPlgoc handlers, EjecutarSQL among them, put two spaces there. The resend's errors should read like the method they come from, so AppServer callers pass "" and EjecutarSQL passes "  ".

The helper needs one more catch, ahead of the general one. InicializaServer deliberately throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin also wraps its own faults and unexpected errors as COMException. If those went through the final Exception catch, they would be wrapped a second time, and the message would gain a "System.Runtime.InteropServices.COMException" prefix. So a COMException is rethrown untouched. COMException does not derive from CommunicationException or TimeoutException, so putting it first shadows nothing.

A lambda cannot capture out or ref parameters, and several of these calls use them. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData, and its Parameters is already a local passed by ref. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out pDataOUT and out pStError. In each case I copy the incoming ref value into a local, let the lambda pass the local by ref or out, and copy the results back after Reenviar returns. When Reenviar throws, nothing is copied back. The method exits by throwing, so the compiler's definite assignment rules for the out parameters are satisfied. Locals that are only written through out inside the lambda must still be initialised first, because the compiler cannot prove the lambda ran. That is why errores, registros, pDataOut and the error string all start at 0 or null.

One detail matters for correctness. The lambda reads com when it runs, not when it is created. Since Reenviar calls InicializaServer before invoking the lambda, the resend goes through the freshly built channel, just as the present code does by calling com after InicializaServer. Capturing a local copy of com would silently resend through the dead channel, so I leave the field access inside the lambda.

I considered a second approach. I could keep the current shape and wrap each resend in its own nested try with the four catches. That is the pattern the file already repeats everywhere. It would add about twenty lines to each of ten catch blocks, and the two separator conventions would have to be kept in sync by hand. The helper keeps each call site to a handful of lines. I also considered putting InicializaServer outside the helper's try, so that only the resend is wrapped. That would leave a Set_Appserver failure unwrapped, which is part of what is wrong today.

I keep which methods retry, and on which exception, exactly as they are. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still answer a timeout with the inactivity message and no reconnect, and AS_Execute and Generic still never reconnect. Changing that is a separate decision. The comments that say so stay true. The one comment that becomes false is the note in AS_ApplyUpdates about the resend leaving the method unwrapped, and I rewrite it. The comment in EjecutarSQL about casting the input again stays accurate. I extend it to mention the local copies, and the cast now happens before the reconnect instead of after. The cast already succeeded in the try block, so the order does not matter.

Here is an example in AS_GetRecords. The first call throws a CommunicationException, the reconnect and login succeed, and the resend throws EndpointNotFoundException. Today the caller gets that EndpointNotFoundException. After the change it gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as in the other AppServer handlers. If the resend in EjecutarSQL times out instead, the message becomes "System.TimeoutException", two spaces, then the same inactivity text.

When the reconnect and the resend both succeed, results do not change. AS_GetRecords still returns the service's value, sets Params to "" and passes back RecsOut and OwnerData, now through the copies. AS_ApplyUpdates still maps a null result to DBNull.Value. EjecutarSQL still returns ReturnValue with pDataOUT and pStError filled. The reconnection scenario the program exercises through AS_GetRecords therefore gets what it gets today. If the replayed login returns 1, the caller still gets the COMException carrying g_Txterror, unchanged, thanks to the rethrow.

A failure inside Set_Appserver during a reconnect is the other new case. Today it escapes raw. Now it arrives as a COMException made from its type name, the method's separator and its own message, because it is neither a WCF exception nor a COMException.

Tests should pin down four things. First, a resend that fails with a CommunicationException surfaces as a COMException containing the type name and MensajeInactividad, using "" in an AppServer method and "  " in EjecutarSQL. Second, a failed replayed login still shows g_Txterror without a doubled prefix. Third, OwnerData, RecsOut and ErrorCount are still returned after a successful resend. Fourth, after a reconnect the previous channel is in the Closed state rather than Opened or Faulted.

@@ -69,6 +69,12 @@
         {
             // Rebuilds the channel from the last host and port, then replays the last login input.
             // This lets AppServer calls continue after the session channel is lost.
+            // The channel that failed is aborted before it is replaced, so it is not left behind
+            // unclosed.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
+
             this.Set_Appserver(g_host, g_port);
             int ReturnValue = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
 
@@ -76,6 +82,42 @@
             // reconnect that cannot log in surfaces here as a COMException carrying that message.
             if (ReturnValue == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and sends the failed call once more. Any failure of
+        /// the reconnect or of the resend reaches the caller as a COMException, with the type name
+        /// and the text joined by the separator the calling method uses.
+        /// </summary>
+        private T Reenviar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                // llamada reads com when it runs, so it goes through the channel just rebuilt.
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A failed login replay is already a COMException and must not be wrapped twice.
+                throw;
+            }
+            catch (System.ServiceModel.FaultException wcfFaultEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(wcfFaultEx.Message);
+            }
+            catch (System.ServiceModel.CommunicationException cmmEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(cmmEx.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                throw new System.Runtime.InteropServices.COMException(timeoutEx.GetType().FullName + separador + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
 
         /// <summary>
@@ -125,16 +167,23 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                // One reconnect and one resend. An exception from the resend is not caught by the
-                // handlers below and leaves the method unwrapped.
-                InicializaServer();
-                RetVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // One reconnect and one resend. A failure of either is turned into a COMException
+                // by Reenviar. The lambda cannot use the out and ref parameters, so it works on
+                // local copies that are handed back after a successful resend.
+                int errores = 0;
+                object dueno = OwnerData;
+                RetVal = Reenviar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref dueno), "");
+                ErrorCount = errores;
+                OwnerData = dueno;
                 return RetVal != null ? RetVal : System.DBNull.Value;
             }
             catch (TimeoutException timeoutEx)
             {
-                InicializaServer();
-                RetVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object dueno = OwnerData;
+                RetVal = Reenviar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref dueno), "");
+                ErrorCount = errores;
+                OwnerData = dueno;
                 return RetVal != null ? RetVal : System.DBNull.Value;
             }
             catch (Exception ex)
@@ -181,15 +230,21 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                InicializaServer();
-                returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                int registros = 0;
+                object dueno = OwnerData;
+                returnVal = Reenviar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Parameters, ref dueno), "");
+                RecsOut = registros;
+                OwnerData = dueno;
                 Params = "";
                 return returnVal;
             }
             catch (TimeoutException timeoutEx)
             {
-                InicializaServer();
-                returnVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                int registros = 0;
+                object dueno = OwnerData;
+                returnVal = Reenviar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Parameters, ref dueno), "");
+                RecsOut = registros;
+                OwnerData = dueno;
                 Params = "";
                 return returnVal;
             }
@@ -226,8 +281,7 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Parameters);
+                return Reenviar(() => com.AS_DataRequest(ProviderName, Parameters), "");
             }
             catch (TimeoutException timeoutEx)
             {
@@ -255,8 +309,7 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reenviar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException timeoutEx)
             {
@@ -281,8 +334,10 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object dueno = OwnerData;
+                object RetVal = Reenviar(() => com.AS_GetParams(ProviderName, ref dueno), "");
+                OwnerData = dueno;
+                return RetVal;
             }
             catch (TimeoutException timeoutEx)
             {
@@ -307,8 +362,10 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object dueno = OwnerData;
+                object RetVal = Reenviar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref dueno), "");
+                OwnerData = dueno;
+                return RetVal;
             }
             catch (TimeoutException timeoutEx)
             {
@@ -563,14 +620,14 @@
             }
             catch (System.ServiceModel.CommunicationException cmmEx)
             {
-                // Same single reconnect and resend as in AS_ApplyUpdates. The input is cast again
-                // because the try block's local is out of scope here.
-                InicializaServer();
+                // Same single reconnect and resend as in AS_ApplyUpdates, with the separator this
+                // group of methods uses. The input is cast again because the try block's local is
+                // out of scope here, and the out parameters are filled from local copies.
                 object[] pDataIn = (object[])pDataIN;
-
-                object[] pDataOut;
-
-                int ReturnValue = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
+                object[] pDataOut = null;
+                string stError = null;
+                int ReturnValue = Reenviar(() => com.EjecutarSQL(pDataIn, out pDataOut, out stError), "  ");
+                pStError = stError;
 
                 pDataOUT = pDataOut;
 
@@ -578,12 +635,11 @@
             }
             catch (TimeoutException timeoutEx)
             {
-                InicializaServer();
                 object[] pDataIn = (object[])pDataIN;
-
-                object[] pDataOut;
-
-                int ReturnValue = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
+                object[] pDataOut = null;
+                string stError = null;
+                int ReturnValue = Reenviar(() => com.EjecutarSQL(pDataIn, out pDataOut, out stError), "  ");
+                pStError = stError;
 
                 pDataOUT = pDataOut;
 
